Platforms can only be sorted by ID or by name, and only in ascending order. Nothing orders them by description, by the syslog flag or by the editable flag. Reversing one of the existing comparers to get a descending list also moves null entries to the front. We want callers to be able to sort platforms by any of these five properties in either direction. Nulls should always come last, missing text should count as empty, and ties should be settled by ascending ID. An unsupported property should be rejected before sorting starts. Existing ID and name sorting must give the same results.

Platform offers two orderings today, CompareByID and CompareByName. Both are ascending, and both open with the same three null checks: two nulls are equal, a null on the left returns 1, and a null on the right returns -1. Only after that does each method look at its own property. Description, IsSyslog and Editable have no ordering at all, so a caller who wants a list arranged by one of them has to write the comparison, null handling included.

Direction is the less obvious gap. The natural way to get a descending list from a comparer is to swap its arguments or negate its result, and here that reverses the null rule as well. With a platform p whose ID is 3, CompareByID(null, p) returns 1, so the null goes after p. Asking the swapped question, CompareByID(p, null), returns -1, and a caller who uses that as the descending answer for the null puts it ahead of p. The null rule belongs to the position in the list, not to the property being compared, so it has to sit outside the reversal.

I want one entry point that takes a property and a direction and returns something a list can sort with. A method named GetComparison that returns Comparison<Platform> fits, because the existing comparers already have that shape. PlatformCollection passes both of them straight to Sort on its list, so a returned comparison can be used the same way. Comparison is in the System namespace, so no new import is needed.

The alternative the present code suggests is to keep going in the same style and write CompareByDescription, CompareByIsSyslog and CompareByEditable, plus a descending twin for each. That makes ten static methods for five properties, every one repeating the null checks, and a caller with a clicked column still needs a switch to pick one. An enum of sortable properties nested in Platform, called SortKey, keeps that choice in one value and keeps the name close to the type it describes.

The null checks move to a private helper, TryRankNulls, which reports whether either side is null and gives the rank through an out parameter. It yields 0 for two nulls, 1 for a null on the left and -1 for a null on the right, exactly the three outcomes the present checks produce. CompareByID and CompareByName call it too, so the rule is stated once. When neither side is null, both methods go on to the same return statement as before.

CompareByName keeps its treatment of missing names. Its comment says that a null Name on x throws NullReferenceException while a null Name on y makes x rank greater, and both remain true because that line does not move. Making it tolerant would be a reasonable wish, but existing name sorting is meant to behave as it does now, so I leave it alone and build the new name ordering separately.

The new orderings do have to cope with missing text. The _description field has no initial value, so it is null until something assigns it, and a platform read from XML without a description probably arrives that way. Throwing in the middle of a sort because one entry has no description would be a poor result for a display list. I therefore treat null text as the empty string for both Name and Description. A null description and an empty one then compare as equal, which is sensible since a user sees the same blank in both cases.

Text is compared with string.Compare on two strings, which is culture-sensitive, like the comparison CompareByName uses. For two platforms with non-null, different names, the ascending name ordering therefore agrees with CompareByName. They can differ only where a name is missing or where two names compare as equal.

Equal names bring up ties. The two flags can take only two values each, so in any list of more than two platforms a flag ordering is bound to contain ties, and List.Sort makes no promise about the order of equal elements. Without a second criterion, rows could change places between one sort and the next. I settle ties by ID, and always in ascending order, even when the main property is descending. The direction then applies to the chosen property alone, and rows within a group keep a predictable order. Platforms with equal IDs still compare as 0 when their chosen properties also tie, and no further rule is needed there.

For the descending case I swap the operands instead of negating the result. A comparison is only obliged to return a value with the right sign, and negating int.MinValue gives int.MinValue back, so negation is not safe in general. Swapping avoids the question, and it happens only after TryRankNulls has dealt with nulls, so the null rule is never reversed.

Take three platforms: "Alpha" with ID 1 and the syslog flag set, "Beta" with ID 2 and the flag set, and "Gamma" with ID 4 and the flag clear, plus a null. Today the closest a caller can get to a descending order is CompareByID with its arguments swapped, which gives null, Gamma, Beta, Alpha. With the new comparison for ID descending, the result is Gamma, Beta, Alpha, null. For IsSyslog descending, Alpha against Gamma becomes false.CompareTo(true), which is -1, so Alpha goes first. Alpha against Beta ties on the flag and falls back to 1 against 2, so the list is Alpha, Beta, Gamma, null. Today there is no comparer that answers the second request.

An enum value can be cast from any integer, so an unsupported key needs a defined outcome. GetComparison picks the property comparison before it returns, and an unknown key throws ArgumentOutOfRangeException at that point. If the check ran inside the returned delegate, List.Sort would wrap the exception in an InvalidOperationException, and a list with fewer than two entries would probably hide the mistake altogether. Failing when the comparison is requested points at the caller who passed the bad value.

The saved form should not be affected. The additions are a nested type and static methods, and there is no new instance field or property, so neither XML output nor binary serialization gains a member. The comment at the top of the file describes the comparers, so it needs to mention the broader ordering as well.

Tests should pin the existing comparers first: the three null outcomes for both, and an ordinary ID and name pair. For the new ordering, each property should be sorted in both directions with a null in the list, checking that the null ends up last every time. A flag ordering with several ties should come out in ascending ID order in both directions. A null description should tie with an empty one and sort ahead of real text when ascending. Finally, an undefined key should throw when the comparison is requested, with no list involved.

@@ -1,7 +1,9 @@
 /*
  * Represents one platform as a name, a numeric ID, a description, a syslog flag and an editable
  * flag, and all of these except Editable are written to XML. Two platforms are equal when their
- * IDs match, whatever their names. The static comparers order by ID or by name and put nulls last.
+ * IDs match, whatever their names. CompareByID and CompareByName order ascending and put nulls last.
+ * GetComparison orders by ID, name, description or either flag, in both directions, and also keeps
+ * nulls last.
  * Icon looks up an image resource keyed by the enum name for the ID and falls back to an
  * unknown-platform icon.
  */
@@ -15,6 +17,19 @@
     [Serializable]
     public class Platform : IEquatable<Platform>
     {
+        /// <summary>
+        /// The properties that GetComparison can order platforms by. For the two flags, ascending
+        /// order puts false before true.
+        /// </summary>
+        public enum SortKey
+        {
+            ID,
+            Name,
+            Description,
+            IsSyslog,
+            Editable
+        }
+
         private string _name;
         private int _id;
         private bool _isSyslog;
@@ -98,40 +113,47 @@
         {
             // Null ranks after any non-null value, so in an ascending sort nulls end up at the
             // end: CompareByID(null, p) returns 1.
-            if (x == null && y == null)
-            {
-                return 0;
-            }
-            if (x == null && y != null)
-            {
-                return 1;
-            }
-            if (x != null && y == null)
-            {
-                return -1;
+            int nullRank;
+            if (TryRankNulls(x, y, out nullRank))
+            {
+                return nullRank;
             }
             return x.ID.CompareTo(y.ID);
         }
 
         public static int CompareByName(Platform x, Platform y)
         {
-            if (x == null && y == null)
-            {
-                return 0;
-            }
-            if (x == null && y != null)
-            {
-                return 1;
-            }
-            if (x != null && y == null)
-            {
-                return -1;
+            int nullRank;
+            if (TryRankNulls(x, y, out nullRank))
+            {
+                return nullRank;
             }
             // Uses culture-sensitive string comparison. A null Name on x throws
             // NullReferenceException, while a null Name on y makes x rank greater.
             return x.Name.CompareTo(y.Name);
         }
 
+        /// <summary>
+        /// Returns a comparison that orders platforms by the given property. Null platforms come
+        /// last in both directions, and ties are settled by ascending ID.
+        /// </summary>
+        public static Comparison<Platform> GetComparison(SortKey key, bool descending)
+        {
+            // Resolved here, so an unknown key throws now and not in the middle of a sort.
+            Comparison<Platform> compareKey = GetKeyComparison(key);
+            return delegate(Platform x, Platform y)
+            {
+                int nullRank;
+                if (TryRankNulls(x, y, out nullRank))
+                {
+                    return nullRank;
+                }
+                // Swapping the operands reverses the property only; nulls are already ranked.
+                int result = descending ? compareKey(y, x) : compareKey(x, y);
+                return result != 0 ? result : x.ID.CompareTo(y.ID);
+            };
+        }
+
         public bool Equals(Platform other)
         {
             if (other == null)
@@ -154,5 +176,39 @@
         {
             return Name;
         }
+
+        /// <summary>
+        /// Returns true when either platform is null, with the rank that puts nulls last.
+        /// </summary>
+        private static bool TryRankNulls(Platform x, Platform y, out int rank)
+        {
+            rank = x == null ? (y == null ? 0 : 1) : (y == null ? -1 : 0);
+            return x == null || y == null;
+        }
+
+        private static Comparison<Platform> GetKeyComparison(SortKey key)
+        {
+            switch (key)
+            {
+                case SortKey.ID:
+                    return CompareByID;
+                case SortKey.Name:
+                    return (x, y) => CompareText(x.Name, y.Name);
+                case SortKey.Description:
+                    return (x, y) => CompareText(x.Description, y.Description);
+                case SortKey.IsSyslog:
+                    return (x, y) => x.IsSyslog.CompareTo(y.IsSyslog);
+                case SortKey.Editable:
+                    return (x, y) => x.Editable.CompareTo(y.Editable);
+                default:
+                    throw new ArgumentOutOfRangeException("key");
+            }
+        }
+
+        private static int CompareText(string x, string y)
+        {
+            // Culture-sensitive, as in CompareByName, but missing text counts as empty.
+            return string.Compare(x ?? string.Empty, y ?? string.Empty);
+        }
     }
 }
